The amount returned for a worker covers every qualifying pay cycle in the date range, but the leave, absence and payable day counts recorded with it come from a single pay cycle worker row, whichever was loaded last. Over a range of several pay cycles, the amount and the days therefore describe different periods, and any rate built from the two is wrong. The recorded day counts should be totals over all the worker rows behind the amount, with each row counted once. Results for a single pay cycle, the returned amount, and the behaviour when nothing qualifies should stay as they are.

The method builds two results that belong together. One is num1, the running total of AmountCur, which is updated on every qualifying line in the branch taken, with DEDUCTION lines subtracted in the first pay code query. The other is the set of day counts in leaveDays, absenceDays and payableDays, which go to the parm methods just before the total is returned. The first is a sum over the whole date range. The second is not a sum at all, and that mismatch is what I want to remove.

The cause is the guard around the day fields. Each of the three loops compares recId with payCycleWorkers.RecId and, when they differ, remembers the new RecId and assigns the three counts. Assignment discards what the previous worker row supplied. The guard stops the same row from being loaded twice in succession, but it does nothing to carry one row's days forward to the next.

Take a worker with two qualifying worker rows, one line each. Row A has an amount of 1000, 2 leave days, 1 absence day and 28 payable days. Row B has an amount of 1000, no leave, no absence and 28 payable days. Read in the order A, B, the present lines return 2000 and leave the fields at 0, 0 and 28. Two cycles of pay sit beside one cycle of days, and dividing one by the other gives a daily figure twice as high as it should be.

With the new lines the same rows still return 2000, but the fields end at 2, 1 and 56. Reading them as B, A gives the same three numbers, whereas today that order ends with 2, 1 and 28. The outcome stops depending on which row happens to come last, which matters in itself because nobody choosing a date range thinks about read order.

The tempting small fix is to keep recId and turn each assignment into an addition. That is not safe. recId remembers only the last row, so lines arriving as A, B, A would add A's days a second time: 4, 2 and 84 in the example. Under plain assignment such a repeat merely reloaded A, but under addition it inflates the result. The method needs to remember every row it has counted, not just the latest one.

So I replace recId with a HashSet of long values holding the RecIds already counted. Its Add method returns false for a value that is already present, which is exactly the question the guard has to ask. For A, B, A the second A is refused and the totals stay at 2, 1 and 56. The set grows by one entry per worker row, not per line, so its size should stay modest for one worker and one date range.

The set has to live as long as num1 does. In the branch with two queries, recId already carries over from the first loop to the second, and the second loop adds into the same amount. A worker row can supply lines to both, so a fresh set for the second query would no longer show that its days were already counted. I create the set once, next to the running total, and leave it alone when the three buffers are cleared between the queries.

The three guards are the same code, and the counting rule now has a little more in it than a comparison and three assignments. I move it into one private method, addWorkerRowDays, which takes the worker row and the set, and each loop calls it inside the existing fullyPaid check. Rows from cycles that are not fully paid therefore still contribute neither money nor days, and the three loops cannot drift apart on how days are counted.

The starting point needs care, because the day fields belong to the service and outlive the call. Adding straight onto them would mix in the days of an earlier call. Clearing them at the top would solve that, but it would change what happens when no row qualifies: today the fields keep their earlier values and the parm methods receive those. A caller may well ask for several pay codes in turn and rely on that, so I do not want to alter it along the way.

The method therefore treats the first counted row differently. When the set holds exactly one entry after the Add, the three counts are assigned, which replaces anything left from an earlier call. From the second row on they are added. If no row qualifies the method is never reached and the fields are untouched, as now. A second call for the same worker starts with an empty set and so begins again from its own first row instead of doubling the totals.

I considered three local totals copied into the fields at the end. That would mean choosing a numeric type for them, and the types of the day fields are declared elsewhere, so a wrong guess could fail to convert back. Working on the fields directly keeps whatever types they have, since each addition combines the same two members that the present assignment already connects. It also leaves the three parm calls exactly as they stand.

For callers, the visible difference is limited to ranges that reach more than one worker row: the day counts become larger wherever the extra rows have days to add. With a single row the assigned values are the same as today. The signature does not change. The controller that starts calculateProjCostPriceHour by name and the form code that obtains the service through construct are not touched in how they call it. Whatever divides by these days probably lives in another part of the class, and it should be checked for any correction that assumed one cycle.

One limit remains. If a worker has two separate worker rows for the same calendar period, perhaps through a supplementary cycle, both rows count and the days add up twice. The amounts of both are added too, so the two results at least rest on the same rows. Deciding that two rows describe the same days would need a business rule that I should not invent here, so that case still has to be confirmed with whoever owns the payroll setup.

Tests should pin the two-row example in both orders, expecting 2, 1 and 56 each time, and the A, B, A sequence with the same day totals. A row that appears in both queries of the pay code branch must count once. A single row must give its own counts, a call without qualifying rows must leave earlier values in place, and two identical calls in succession must end with equal day counts. In all of these the returned amount should match what the method gives today.

@@ -6,8 +6,9 @@
  * whose pay cycle reports fullyPaid() as Yes count. The Benefits expense type selects lines by a
  * transaction type parsed from the pay code. Every other type runs two queries on the pay code
  * into one total: the first nets out deductions, and the second also requires a posted cycle. The
- * day counts gathered during the scans are handed to the parm methods before the total is
- * returned.
+ * day counts are summed over the distinct pay cycle worker rows behind the total, each row
+ * counting once however many lines refer to it, and are handed to the parm methods before the
+ * total is returned.
  */
 using System;
 
@@ -16,11 +17,41 @@
     public partial class MPProjCalcCostPriceHourService : SysOperationServiceBase
     {
         /// <summary>
+        /// Counts the leave, absence and payable days of one pay cycle worker row into the day
+        /// fields. _countedWorkerRows holds the RecIds already counted for the current total; a row
+        /// whose RecId is in it changes nothing, so the order in which lines arrive does not matter.
+        /// </summary>
+        private void addWorkerRowDays(
+          MPPayCycleWorkers _payCycleWorkers,
+          System.Collections.Generic.HashSet<long> _countedWorkerRows)
+        {
+            // Add returns false when the RecId is already present, which is the case for every
+            // further line of a worker row that has been counted.
+            if (!_countedWorkerRows.Add(_payCycleWorkers.RecId))
+                return;
+
+            if (_countedWorkerRows.Count == 1)
+            {
+                // The first row replaces whatever an earlier call left in the fields.
+                this.leaveDays = _payCycleWorkers.NumOfLeaveDays;
+                this.absenceDays = _payCycleWorkers.NumOfAbsDays;
+                this.payableDays = _payCycleWorkers.NumOfWorkDays;
+            }
+            else
+            {
+                this.leaveDays = this.leaveDays + _payCycleWorkers.NumOfLeaveDays;
+                this.absenceDays = this.absenceDays + _payCycleWorkers.NumOfAbsDays;
+                this.payableDays = this.payableDays + _payCycleWorkers.NumOfWorkDays;
+            }
+        }
+
+        /// <summary>
         /// The result starts at zero, so a worker with no qualifying rows gets 0. _expenseType only
         /// chooses the branch, and the two dates are used only in the pay cycle date conditions.
-        /// The day fields are not reset here. When no qualifying row is read, leaveDays,
-        /// absenceDays and payableDays keep whatever they held before the call, and those values
-        /// are still passed to the parm methods.
+        /// The day fields end as totals over the distinct worker rows that qualified. They are not
+        /// reset here: when no qualifying row is read, leaveDays, absenceDays and payableDays keep
+        /// whatever they held before the call, and those values are still passed to the parm
+        /// methods.
         /// </summary>
         private decimal getPayCycleLinesTransData(
           [System.Runtime.InteropServices.In] long _workerRecId,
@@ -53,10 +84,10 @@
                 // Running total shared by every query in the branch taken. It is not reset between
                 // the two queries of the non-Benefits branch, so both add into one result.
                 Decimal num1 = 0.0m;
-                // RecId of the pay cycle worker row whose day counts were copied last. Because it
-                // starts at 0, the first qualifying row loads the counts as long as its worker row
-                // has a nonzero RecId.
-                long recId = 0;
+                // RecIds of the pay cycle worker rows whose day counts are already in the day
+                // fields. It starts empty on every call and, like num1, is shared by every query in
+                // the branch taken, so a worker row counts once however often it is read.
+                System.Collections.Generic.HashSet<long> countedWorkerRows = new System.Collections.Generic.HashSet<long>();
                 // Cuts the pay code to the length defined for the MPPayCode extended data type. A
                 // longer argument is therefore compared against PayCode, or parsed in the Benefits
                 // branch, in its shortened form.
@@ -116,21 +147,10 @@
                             // Every amount is added here whatever its sign or transaction type;
                             // for example, lines of 500 and 250 give 750.
                             num1 = num1 + payCycleLines.AmountCur;
-                            // Counts are copied only when the worker row differs from the one on
-                            // the previous qualifying row, so several lines of one worker row load
-                            // it once. For qualifying lines on worker rows A, A, B, the fields end
-                            // with B's counts: the last distinct worker row read wins, and with A,
-                            // B, A they end with A's counts again.
-                            if (recId != payCycleWorkers.RecId)
-                            {
-                                recId = payCycleWorkers.RecId;
-                                // These are fields on the service, not locals, so their values
-                                // outlive the loop and are what the parm calls after both branches
-                                // receive.
-                                this.leaveDays = payCycleWorkers.NumOfLeaveDays;
-                                this.absenceDays = payCycleWorkers.NumOfAbsDays;
-                                this.payableDays = payCycleWorkers.NumOfWorkDays;
-                            }
+                            // Each distinct worker row adds its days once, so the day fields cover
+                            // the same rows as the amount. Qualifying lines on worker rows A, A, B
+                            // and on A, B, A both give A's counts plus B's.
+                            this.addWorkerRowDays(payCycleWorkers, countedWorkerRows);
                         }
                     }
                 }
@@ -190,21 +210,16 @@
                                 num1 = num1 - payCycleLines.AmountCur;
                             else
                                 num1 = num1 + payCycleLines.AmountCur;
-                            // Same worker-row guard as before. recId is not cleared after this
-                            // loop, so the value left here carries into the next query.
-                            if (recId != payCycleWorkers.RecId)
-                            {
-                                recId = payCycleWorkers.RecId;
-                                this.leaveDays = payCycleWorkers.NumOfLeaveDays;
-                                this.absenceDays = payCycleWorkers.NumOfAbsDays;
-                                this.payableDays = payCycleWorkers.NumOfWorkDays;
-                            }
+                            // A DEDUCTION line still counts the days of its worker row; only the
+                            // sign of the amount depends on the transaction type.
+                            this.addWorkerRowDays(payCycleWorkers, countedWorkerRows);
                         }
                     }
                     ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Clear();
                     // Together with the clear on the line buffer just above, this empties the
-                    // three buffers before they are reused for the next select. num1 and recId are
-                    // kept, so the second query continues the same total and day-count tracking.
+                    // three buffers before they are reused for the next select. num1 and
+                    // countedWorkerRows are kept, so the second query continues the same total and
+                    // does not count the days of a worker row again.
                     payCycleWorkers.Clear();
                     mpPayCycles.Clear();
                     ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Search(payCycleLines.__tablehandle());
@@ -252,22 +267,15 @@
                             // Added with no DEDUCTION check; after the 800 from the earlier
                             // example, a line of 300 brings the total to 1100.
                             num1 = num1 + payCycleLines.AmountCur;
-                            // Because recId kept its value from the first loop, a row on the same
-                            // worker row that the first loop saw last does not reload the counts.
-                            // A different worker row overwrites them with its own values.
-                            if (recId != payCycleWorkers.RecId)
-                            {
-                                recId = payCycleWorkers.RecId;
-                                this.leaveDays = payCycleWorkers.NumOfLeaveDays;
-                                this.absenceDays = payCycleWorkers.NumOfAbsDays;
-                                this.payableDays = payCycleWorkers.NumOfWorkDays;
-                            }
+                            // Worker rows that the first loop already counted are skipped here. A
+                            // worker row seen only by this query adds its days to the totals.
+                            this.addWorkerRowDays(payCycleWorkers, countedWorkerRows);
                         }
                     }
                 }
-                // The values handed to these parm methods come from the last distinct worker row
-                // read in the branch taken. If no row qualified, they are the values the fields
-                // held before the call.
+                // The values handed to these parm methods are the day totals over all distinct
+                // worker rows that qualified in the branch taken. If no row qualified, they are
+                // the values the fields held before the call.
                 this.parmLeaveDays(this.leaveDays);
                 this.parmAbsenceDays(this.absenceDays);
                 this.parmPayableDays(this.payableDays);
